When a client file for the logged-in user carries a changed name, KulfoldiAdoAlany or AktivaciosKod, UgyfelFajlBetoltes saves that change in the global database, and switches the current user to it, before the local data is finished. If a later step fails, the load reports an error but the user change stays. The next attempt then sees no difference, and the loaded data is not marked as containing customer data. A load that fails before its local data is stored should leave the stored user and the current user as they were. Successful loads and new registrations should store what they store today.

The problem is the order in which one load writes to two databases. Once LoadLocalData returns, the present code compares the user from the file with FelhasznaloEntity.AktualisFelhasznalo. If FelhasznaloNev, KulfoldiAdoAlany or AktivaciosKod differs, it opens a UnitOfWorkGlobalDb, copies the three values, replaces the static current user and commits. Only after that does it call ErvennyesegKezeles and commit unitLocal. The comment beside the condition says as much: a later failure leaves the user change saved.

That would be tolerable if a retry repaired it, but the retry is where it does lasting harm. The comparison that decides whether Tartalom gets the TA_UGYFEL_ADATOK token reads the same static that the failed attempt has already replaced. On a second try the two sides are equal, the branch is skipped, and the token is never appended. The local record then says nothing about customer data, although the file did bring some.

Take a current user named "Alfa", a file that says "Beta", the other two fields equal, and a Tartalom of "X" after LoadLocalData. Suppose unitLocal.Commit throws. Under the present lines the global record is already "Beta" and so is AktualisFelhasznalo, while the local work is not committed. If the same file is loaded again and LoadLocalData again gives "X", the comparison finds "Beta" on both sides and the local commit stores "X" without the token.

With the new order the same failure happens before the global commit and before the static is assigned. The stored user and AktualisFelhasznalo both remain "Alfa". The second try still finds a difference, Tartalom becomes "X,TA_UGYFEL_ADATOK", the local commit stores it, and then the user becomes "Beta" in the global database and in the session. That is the result a first successful load gives.

The static matters as much as the database here. The callers create a new UgyfelFajlManager for their work, so nothing in the instance carries over from a failed attempt, but AktualisFelhasznalo does. There is a second, smaller flaw as well: the static is assigned before unit.Commit, so a failing global commit leaves the session showing a user that was never stored. I want the assignment to come after both commits.

The simplest fix would be to move the whole global block below unitLocal.Commit. I don't like that, because opening the global database and fetching the user would then happen after the local data is final. A failure in either of those steps, which could have stopped the load cleanly, would instead leave the local data saved with the user unchanged. It is better to do everything that can fail early before anything is committed.

So the changed-user case opens the global unit, fetches the record, copies the three values, runs ErvennyesegKezeles, and only then commits the two units one after the other. UjUgyfelRegisztracio already works this way: it holds a global unit with a pending user while it calls LoadLocalData and ErvennyesegKezeles, commits local first and global second. That tells me an open global unit around those calls is an accepted arrangement in this program.

Another idea is to leave the order alone and write the old values back when something fails. That needs a second global commit on an error path, which can fail too, and it makes the outcome harder to reason about than simply not writing early. A transaction spanning both databases would close the gap completely, but the two unit classes are used here only through separate Commit calls, and I don't want to introduce a new mechanism for this.

One window remains. If the local commit succeeds and the global commit then fails, the local data is stored and the user is not. This is the less harmful half: the static is untouched, so a later load still sees the difference and tries the user change again. Whether the very same file is accepted a second time probably depends on the check for newer loaded files, which I would confirm. Registration lives with the same window today.

Since both paths now rely on the same order, I want it written down once. A small helper takes the local and the global unit and commits them in that sequence, and both UjUgyfelRegisztracio and the changed-user path go through it. The token logic is also duplicated, with an identical conditional in both methods, so it gets one helper too. For registration neither step changes anything: an empty Tartalom still becomes "TA_UGYFEL_ADATOK", "X" still becomes "X,TA_UGYFEL_ADATOK", and local is still committed before global.

The comparison of the three fields becomes its own method, because the branch now chooses between two ways of finishing the load. When nothing differs, the code does what it does now: ErvennyesegKezeles, then unitLocal.Commit, with no global unit opened at all. When something differs, the token goes in first, so ErvennyesegKezeles still receives the entity with the complete Tartalom, as it does at present.

One ordering effect deserves a check. Today ErvennyesegKezeles runs after AktualisFelhasznalo has been replaced; afterwards it runs while the static still holds the old values. If it read the name or one of the other two fields from the static, it would see the earlier ones. It probably does not, since registration calls it without setting that static in the lines around the call, but I would look before relying on it. The Id used to fetch the stored record comes from the current user either way.

Nothing changes in how callers use the class. The signature of UgyfelFajlBetoltes stays, and so do the Teendo values that ActivationCodeManager and UpdateManager compare against. Exceptions from the new helper are raised inside the same try as before, so they reach the same catch. The comments need attention though: the one that describes the early global commit becomes false, and the class header and the method summary should state the order that now holds.

A test should force a failure in ErvennyesegKezeles or in the local commit with a changed FelhasznaloNev, and check that both the global record and AktualisFelhasznalo keep the old name. A second load that succeeds should then store the token and the new name. A failing global commit should leave the static alone. Two plain cases complete the set: an unchanged user, where no token is added, and a registration, where Tartalom ends with the token exactly as it does now.

@@ -5,6 +5,8 @@
  * UnitOfWorkGlobalDb and UnitOfWorkLocalDb units. Failures surface as UgyfelFajlBetoltesException
  * with a code string. The local database path lives in a field that the two registration methods
  * set and UgyfelFajlBetoltes only reads, so the order of calls on one instance matters.
+ * UjUgyfelRegisztracio and UgyfelFajlBetoltes commit the local database first and the user record
+ * in the global database last.
  */
 using Cimiratkitolto.DataRepository;
 using Cimiratkitolto.Model;
@@ -149,15 +151,9 @@
 
                             IrasvedettAdatEntity irasvedettadat = manager.LoadLocalData(unitLocal, ugyfelFajl, bOnlineMode, iRagszamBetoltMaxElteres, iRagszamBetoltOfflineMaxElteres);
                             manager.ErvennyesegKezeles(unitLocal, irasvedettadat);
-                            // Appends the TA_UGYFEL_ADATOK token to the comma-separated Tartalom
-                            // list: an empty list becomes "TA_UGYFEL_ADATOK", and "X" becomes
-                            // "X,TA_UGYFEL_ADATOK".
-                            irasvedettadat.Tartalom += string.IsNullOrEmpty(irasvedettadat.Tartalom) ? "TA_UGYFEL_ADATOK" : ",TA_UGYFEL_ADATOK";
-
-                            // Local data is committed first, then the new user is committed to the
-                            // global database.
-                            unitLocal.Commit();
-                            unit.Commit();
+                            UgyfelAdatokJelzese(irasvedettadat);
+
+                            KozosVeglegesites(unitLocal, unit);
                         }
                     }
                     else
@@ -190,6 +186,37 @@
         }
 
         /// <summary>
+        /// Appends the TA_UGYFEL_ADATOK token to the comma-separated Tartalom list: an empty list
+        /// becomes "TA_UGYFEL_ADATOK", and "X" becomes "X,TA_UGYFEL_ADATOK".
+        /// </summary>
+        private static void UgyfelAdatokJelzese(IrasvedettAdatEntity irasvedettadat)
+        {
+            irasvedettadat.Tartalom += string.IsNullOrEmpty(irasvedettadat.Tartalom) ? "TA_UGYFEL_ADATOK" : ",TA_UGYFEL_ADATOK";
+        }
+
+        /// <summary>
+        /// Commits the local data first and the user record in the global database second. When the
+        /// local commit fails, the global one is not attempted, so the stored user never runs ahead
+        /// of the local data.
+        /// </summary>
+        private static void KozosVeglegesites(UnitOfWorkLocalDb unitLocal, UnitOfWorkGlobalDb unit)
+        {
+            unitLocal.Commit();
+            unit.Commit();
+        }
+
+        /// <summary>
+        /// Tells whether the file carries a different name, KulfoldiAdoAlany or AktivaciosKod than
+        /// the current user has.
+        /// </summary>
+        private static bool FelhasznaloAdatokElternek(FelhasznaloEntity aktualis, FelhasznaloEntity fajlbol)
+        {
+            return fajlbol.FelhasznaloNev != aktualis.FelhasznaloNev
+                || fajlbol.KulfoldiAdoAlany != aktualis.KulfoldiAdoAlany
+                || fajlbol.AktivaciosKod != aktualis.AktivaciosKod;
+        }
+
+        /// <summary>
         /// A user passes only if it is not null and its UgyfelKod has exactly three characters;
         /// "AB" or "ABCD" is logged and rejected.
         /// </summary>
@@ -222,7 +249,9 @@
         /// <summary>
         /// Loads a file for the logged-in user into the local database at
         /// _adatbazisAllomanyEleresiUtvonala. A registration method must have set that path on this
-        /// instance first.
+        /// instance first. A changed user in the file is stored, and becomes the current user, only
+        /// after the local data has been committed; a load that fails earlier leaves both as they
+        /// were.
         /// </summary>
         public Teendo UgyfelFajlBetoltes(string ugyfelFajl, string kulcs, bool bOnlineMode, int iRagszamBetoltMaxElteres, int iRagszamBetoltOfflineMaxElteres)
         {
@@ -269,30 +298,18 @@
                             using (UnitOfWorkLocalDb unitLocal = new UnitOfWorkLocalDb(_adatbazisAllomanyEleresiUtvonala))
                             {
                                 IrasvedettAdatEntity irasvedettadat = manager.LoadLocalData(unitLocal, ugyfelFajl, bOnlineMode, iRagszamBetoltMaxElteres, iRagszamBetoltOfflineMaxElteres);
-                                // When the name, KulfoldiAdoAlany or AktivaciosKod changed, the
-                                // stored user is updated and replaces the static
-                                // AktualisFelhasznalo. This global commit happens before the local
-                                // one, so a later failure in ErvennyesegKezeles or
-                                // unitLocal.Commit leaves the user change saved.
-                                if (felhasznalo.FelhasznaloNev != FelhasznaloEntity.AktualisFelhasznalo.FelhasznaloNev
-                                    || felhasznalo.KulfoldiAdoAlany != FelhasznaloEntity.AktualisFelhasznalo.KulfoldiAdoAlany
-                                    || felhasznalo.AktivaciosKod != FelhasznaloEntity.AktualisFelhasznalo.AktivaciosKod)
+                                // A changed user is saved together with the local data; otherwise
+                                // the global database is not opened here at all.
+                                if (FelhasznaloAdatokElternek(FelhasznaloEntity.AktualisFelhasznalo, felhasznalo))
                                 {
-                                    irasvedettadat.Tartalom += string.IsNullOrEmpty(irasvedettadat.Tartalom) ? "TA_UGYFEL_ADATOK" : ",TA_UGYFEL_ADATOK";
-                                    using (UnitOfWorkGlobalDb unit = new UnitOfWorkGlobalDb())
-                                    {
-                                        FelhasznaloEntity adatbazisFelhasznalo = unit.Felhasznalok.GetFelhasznalo(FelhasznaloEntity.AktualisFelhasznalo.Id);
-                                        adatbazisFelhasznalo.KulfoldiAdoAlany = felhasznalo.KulfoldiAdoAlany;
-                                        adatbazisFelhasznalo.FelhasznaloNev = felhasznalo.FelhasznaloNev;
-                                        adatbazisFelhasznalo.AktivaciosKod = felhasznalo.AktivaciosKod;
-                                        FelhasznaloEntity.AktualisFelhasznalo = adatbazisFelhasznalo;
-
-                                        unit.Commit();
-                                    }
+                                    UgyfelAdatokJelzese(irasvedettadat);
+                                    BetoltesLezarasaValtozottFelhasznaloval(manager, unitLocal, irasvedettadat, felhasznalo);
                                 }
-
-                                manager.ErvennyesegKezeles(unitLocal, irasvedettadat);
-                                unitLocal.Commit();
+                                else
+                                {
+                                    manager.ErvennyesegKezeles(unitLocal, irasvedettadat);
+                                    unitLocal.Commit();
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -320,6 +337,29 @@
         }
 
         /// <summary>
+        /// Finishes a load whose file changes the current user. The stored user is fetched and
+        /// prepared before anything is committed, so a failure up to and including the local commit
+        /// leaves both the global record and AktualisFelhasznalo untouched.
+        /// </summary>
+        private static void BetoltesLezarasaValtozottFelhasznaloval(IrasvedettAdatManager manager, UnitOfWorkLocalDb unitLocal, IrasvedettAdatEntity irasvedettadat, FelhasznaloEntity felhasznalo)
+        {
+            using (UnitOfWorkGlobalDb unit = new UnitOfWorkGlobalDb())
+            {
+                FelhasznaloEntity adatbazisFelhasznalo = unit.Felhasznalok.GetFelhasznalo(FelhasznaloEntity.AktualisFelhasznalo.Id);
+                adatbazisFelhasznalo.KulfoldiAdoAlany = felhasznalo.KulfoldiAdoAlany;
+                adatbazisFelhasznalo.FelhasznaloNev = felhasznalo.FelhasznaloNev;
+                adatbazisFelhasznalo.AktivaciosKod = felhasznalo.AktivaciosKod;
+
+                manager.ErvennyesegKezeles(unitLocal, irasvedettadat);
+                KozosVeglegesites(unitLocal, unit);
+
+                // Replaced only after both commits: a retry after a failure compares against the
+                // old values and marks the customer data again.
+                FelhasznaloEntity.AktualisFelhasznalo = adatbazisFelhasznalo;
+            }
+        }
+
+        /// <summary>
         /// Reads the file as Windows-1250 text and parses it as XML. Only when that parse fails and
         /// a key is given does it decrypt the file with Sickratizer and parse the result. Any read,
         /// decrypt or parse problem is logged and ends in the failure exception, so callers never
